Reading a large drawing with the example's "read" mode is much slower than it needs to be. Every loop asks the library for its count again on each pass. Every polyline line is grown by repeated string concatenation, so a polyline with thousands of vertices costs time that grows with the square of its length. Survey drawings often hold long contours, so this is the slow path in practice. The read dump should scale linearly with the number of entities and vertices. Its output must stay exactly the same, character for character.

The "read" branch calls ReadDrawing once and then walks every kind of entity through CadLib's static accessors. Each loop has the form `for (int i = 0; i < CadLib.numberX(); i++)`. Its condition calls the count accessor again before every pass. A table with k entries therefore makes k + 1 count calls where one would do. The nested vertex loops in the lwpolyline, polyline2d and polyline3d sections do the same with `lwpolylineVertexNum(i)`, `polyline2dVertexNum(i)` and `polyline3dVertexNum(i)`. A polyline with n vertices makes n + 1 vertex-count calls. Across all the polylines of a drawing, the count calls add up to about the total number of vertices.

I do not know how cheap these accessors are. They sit on a wrapper type, and the names suggest they reach into a native reader. Each call probably crosses a managed/native boundary or at least looks up a table. Neither cost is worth paying repeatedly for a value that cannot change while we only read. Nothing in the read loops writes to the drawing, so the counts are fixed for the whole dump.

The larger cost is in the polyline sections. Each one starts with `text = "lwpolyline closed=" + closed` and then does `text += string.Format(...)` once per vertex. Strings are immutable, so every `+=` allocates a new string and copies everything built so far. For n vertices that makes n + 1 intermediate strings, and the total characters copied grow as n squared. A vertex fragment such as " 40,40,0 bulge 0" is around fifteen to twenty-five characters. For a 10,000-vertex contour that comes to roughly a billion character copies and about ten thousand throwaway strings, all to print one line. The loop is quadratic where it should be linear, and long contours and boundaries are exactly what this reader meets.

For the counts, the simplest fix is to read each one once in the loop header: `for (int i = 0, n = CadLib.numberLayers(); i < n; i++)`, and `for (int v = 0, nv = CadLib.lwpolylineVertexNum(i); v < nv; v++)` for the vertices. This keeps each loop a single statement with the index scoped as before. It also avoids a separate local per entity kind in the method's one long scope, which already shares one set of locals across every loop. I assume the count accessors return int, since they are compared directly with an int index and their results index the data calls. That is probably right, but it still has to be checked against the wrapper.

For the string building, a StringBuilder is the obvious choice, and `System.Text` has to be imported for it. I considered collecting the fragments in a `List<string>` and joining at the end. The file already imports `System.Collections.Generic`, so that would be easy. But it still allocates one string per vertex, and StringBuilder.AppendFormat writes straight into the buffer. I declare one builder next to the other shared locals and clear it at the start of each polyline. This follows the comment that one set of locals is reused by every loop, and it lets the buffer's capacity carry over from one polyline to the next. A fresh builder per polyline would be simpler but would give up that reuse.

The output has to stay byte for byte the same, so I check the formatting paths. `"lwpolyline closed=" + closed` concatenates `closed.ToString()`, which gives "True" or "False". `StringBuilder.Append(bool)` also calls `bool.ToString()`, so the flag prints the same. `AppendFormat` with the same format strings and arguments uses the same composite formatting and current culture as `string.Format`, so the numbers render the same. At the end I call `Console.WriteLine(sb.ToString())` rather than passing the builder as an object, so the string overload is chosen, as it is today.

The three polyline sections keep their differences. The 2D loop formats " {0},{1} bulge {2}" with x, y and b and leaves z out. The 3D loop formats " {0},{1},{2}" and drops the bulge it receives. The comment explaining this stays true, so it stays as it is. Once the building moves to `sb`, the local `text` is no longer used in the polyline sections. It is still used by the text, mtext, insert and not-implemented sections, so it stays declared.

Take the drawing the "write" mode produces. It has one 2D polyline with vertices (0,0), (40,0), (40,40) and (0,40), and the write call passes z of 0. Today the polyline2d section calls `polyline2dArrayNum()` twice, for the test that enters the loop and the test that leaves it. It calls `polyline2dVertexNum(0)` five times, and it builds five strings, ending in "polyline2d closed=" plus the flag plus " 0,0 bulge 0 40,0 bulge 0 40,40 bulge 0 0,40 bulge 0". I do not claim what bulge the writer stores, only that each vertex prints whatever b comes back. After the change it calls each count once and builds the same final line in one buffer, and the printed line is identical.

Now take a lwpolyline with 5,000 vertices. Today that is 5,001 vertex-count calls, 5,001 intermediate strings, and copying that grows to hundreds of millions of characters. Afterwards it is one count call, a buffer that grows by doubling to a few hundred kilobytes, and one final string.

Some edge cases need checking. When a count is zero, both forms skip the loop and make exactly one count call, so an empty table behaves the same. A polyline with no vertices still prints its "closed=" prefix alone, because the builder is cleared and the prefix appended before the vertex loop. The outer loops keep their order, and each body is untouched apart from the polyline string building. Entities still print in the same sequence.

The header comment says each loop indexes "from 0 up to its count". That is still true, but I will make it say that the count is read once and that polyline lines go through one reused buffer. A reader might otherwise assume the loop re-queries the count on purpose. The comment inside the lwpolyline loop says the vertices are "appended to one line", so it gets the same small correction. I leave the write and draw branches alone. They make a fixed handful of calls and have no loops.

Exit codes, usage text and the failed-read path are outside these loops and unaffected. ReadDrawing still runs only when the argument count is 2 and the first argument is "read".

A test should pin the output, not the timing. Write a drawing with the "write" mode, read it back, and compare the whole standard output with the text produced before the change. That comparison should include the "True"/"False" spelling of the closed flag and the 2D format without z. A second case should read a drawing holding one polyline with many thousands of vertices. It should check that the printed line has exactly one fragment per vertex, in vertex order, and that the run finishes in time roughly linear in the vertex count. Both tests should run under a fixed culture, since the numbers are formatted with the current one.

I am deliberately not buffering the console writer or changing how lines reach standard output. That would alter flushing behaviour a consumer might rely on, and it is separate from the repeated count calls and quadratic concatenation inside this file's own loops.

@@ -3,13 +3,15 @@
  * returns the process exit code. "write" starts a drawing at the given path, adds a layout and one
  * layer, puts a point, a line, an arc, a 2D polyline and a text on that layer, and ends with
  * WriteDrawingEnd. "read" calls ReadDrawing on an instance and then prints every layer and entity.
- * It does this through CadLib's static count and data accessors, with each loop indexing from 0 up
- * to its count. "draw" renders a drawing into a 400 by 400 bitmap through a GDI device context,
- * saves it as PNG and prints the extents.
+ * It does this through CadLib's static count and data accessors, reading each count once before
+ * its loop indexes from 0 up to it, and builds each polyline's output line in one reused buffer.
+ * "draw" renders a drawing into a 400 by 400 bitmap through a GDI device context, saves it as PNG
+ * and prints the extents.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using cadlibwrapper;
 
 /// <summary>Uses CadLib as the host does: write, read or draw a drawing.</summary>
@@ -42,87 +44,94 @@
 			string layer = null, text = null;
 			double x = 0, y = 0, z = 0, x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0, x3 = 0, y3 = 0, z3 = 0, a = 0, b = 0;
 			bool closed = false;
-			for (int i = 0; i < CadLib.numberLayers(); i++)
+			// Polyline output is built here; one buffer is cleared and refilled for each polyline
+			// so that long vertex lists do not copy the whole line again at every vertex.
+			StringBuilder sb = new StringBuilder();
+			// Each count is read once before its loop rather than on every pass of the condition.
+			for (int i = 0, n = CadLib.numberLayers(); i < n; i++)
 				Console.WriteLine("layer {0} on={1} color={2:X6} ltype={3}", CadLib.layerName(i), CadLib.layerOn(i), CadLib.layerColor(i), CadLib.layerLtypeName(i));
-			for (int i = 0; i < CadLib.numberPoints(); i++)
+			for (int i = 0, n = CadLib.numberPoints(); i < n; i++)
 			{
 				CadLib.pointData(i, ref layer, ref x, ref y, ref z);
 				Console.WriteLine("point {0} {1},{2},{3}", layer, x, y, z);
 			}
-			for (int i = 0; i < CadLib.lineArrayNum(); i++)
+			for (int i = 0, n = CadLib.lineArrayNum(); i < n; i++)
 			{
 				CadLib.lineData(i, ref layer, ref x, ref y, ref z, ref x1, ref y1, ref z1);
 				Console.WriteLine("line {0} {1},{2},{3} {4},{5},{6}", layer, x, y, z, x1, y1, z1);
 			}
-			for (int i = 0; i < CadLib.numberCircles(); i++)
+			for (int i = 0, n = CadLib.numberCircles(); i < n; i++)
 			{
 				CadLib.circleData(i, ref layer, ref x, ref y, ref x1, ref y1);
 				Console.WriteLine("circle {0} centre {1},{2} start {3},{4}", layer, x, y, x1, y1);
 			}
-			for (int i = 0; i < CadLib.numberArcs(); i++)
+			for (int i = 0, n = CadLib.numberArcs(); i < n; i++)
 			{
 				CadLib.arcData(i, ref layer, ref x, ref y, ref x1, ref y1, ref x2, ref y2);
 				Console.WriteLine("arc {0} start {1},{2} centre {3},{4} end {5},{6}", layer, x, y, x1, y1, x2, y2);
 			}
-			for (int i = 0; i < CadLib.numberTexts(); i++)
+			for (int i = 0, n = CadLib.numberTexts(); i < n; i++)
 			{
 				CadLib.textData(i, ref text, ref a, ref b, ref x, ref y, ref z);
 				Console.WriteLine("text '{0}' height {1} angle {2} at {3},{4},{5}", text, a, b, x, y, z);
 			}
-			for (int i = 0; i < CadLib.numberMTexts(); i++)
+			for (int i = 0, n = CadLib.numberMTexts(); i < n; i++)
 			{
 				CadLib.mTextData(i, ref text, ref a, ref x, ref y, ref z);
 				Console.WriteLine("mtext '{0}' height {1} at {2},{3},{4}", text, a, x, y, z);
 			}
-			for (int i = 0; i < CadLib.lwpolylineArrayNum(); i++)
+			for (int i = 0, n = CadLib.lwpolylineArrayNum(); i < n; i++)
 			{
 				// The data call gives only the closed flag. The vertices are read through a nested
-				// index up to this polyline's own vertex count, appended to one line and printed
-				// once.
+				// index up to this polyline's own vertex count, read once, appended to one buffer
+				// and printed once.
 				CadLib.lwpolylineData(i, ref closed);
-				text = "lwpolyline closed=" + closed;
-				for (int v = 0; v < CadLib.lwpolylineVertexNum(i); v++)
+				sb.Clear();
+				sb.Append("lwpolyline closed=").Append(closed);
+				for (int v = 0, nv = CadLib.lwpolylineVertexNum(i); v < nv; v++)
 				{
 					CadLib.lwpolylineVertex(i, v, ref layer, ref x, ref y, ref z, ref b);
-					text += string.Format(" {0},{1},{2} bulge {3}", x, y, z, b);
+					sb.AppendFormat(" {0},{1},{2} bulge {3}", x, y, z, b);
 				}
-				Console.WriteLine(text);
+				Console.WriteLine(sb.ToString());
 			}
-			for (int i = 0; i < CadLib.polyline2dArrayNum(); i++)
+			for (int i = 0, n = CadLib.polyline2dArrayNum(); i < n; i++)
 			{
 				CadLib.polyline2dData(i, ref closed);
-				text = "polyline2d closed=" + closed;
-				for (int v = 0; v < CadLib.polyline2dVertexNum(i); v++)
+				sb.Clear();
+				sb.Append("polyline2d closed=").Append(closed);
+				for (int v = 0, nv = CadLib.polyline2dVertexNum(i); v < nv; v++)
 				{
 					CadLib.polyline2dVertex(i, v, ref layer, ref x, ref y, ref z, ref b);
 					// 2D vertices print x, y and bulge but not z; the 3D loop below prints x, y
 					// and z and drops the bulge it receives.
-					text += string.Format(" {0},{1} bulge {2}", x, y, b);
+					sb.AppendFormat(" {0},{1} bulge {2}", x, y, b);
 				}
-				Console.WriteLine(text);
+				Console.WriteLine(sb.ToString());
 			}
-			for (int i = 0; i < CadLib.polyline3dArrayNum(); i++)
+			for (int i = 0, n = CadLib.polyline3dArrayNum(); i < n; i++)
 			{
 				CadLib.polyline3dData(i, ref closed);
-				text = "polyline3d closed=" + closed;
-				for (int v = 0; v < CadLib.polyline3dVertexNum(i); v++)
+				sb.Clear();
+				sb.Append("polyline3d closed=").Append(closed);
+				for (int v = 0, nv = CadLib.polyline3dVertexNum(i); v < nv; v++)
 				{
 					CadLib.polyline3dVertex(i, v, ref layer, ref x, ref y, ref z, ref b);
-					text += string.Format(" {0},{1},{2}", x, y, z);
+					sb.AppendFormat(" {0},{1},{2}", x, y, z);
 				}
-				Console.WriteLine(text);
+				Console.WriteLine(sb.ToString());
 			}
-			for (int i = 0; i < CadLib.numberFaces(); i++)
+			for (int i = 0, n = CadLib.numberFaces(); i < n; i++)
 			{
 				CadLib.faceData(i, ref x, ref y, ref z, ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref x3, ref y3, ref z3);
 				Console.WriteLine("face {0},{1},{2} {3},{4},{5} {6},{7},{8} {9},{10},{11}", x, y, z, x1, y1, z1, x2, y2, z2, x3, y3, z3);
 			}
-			for (int i = 0; i < CadLib.numberInserts(); i++)
+			for (int i = 0, n = CadLib.numberInserts(); i < n; i++)
 			{
 				CadLib.insertData(i, ref layer, ref text, ref x, ref y, ref z, ref a, ref b);
 				Console.WriteLine("insert {0} {1} at {2},{3},{4} scale {5} rotation {6}", layer, text, x, y, z, a, b);
 			}
-			for (int i = 0; i < CadLib.NumberNotImplemented(); i++)
+			for (int i = 0, n = CadLib.NumberNotImplemented(); i < n; i++)
 			{
 				CadLib.NotImplementedData(i, ref text);
 				Console.WriteLine("not implemented {0}", text);
